In the bass effects panel, choosing a modulation type repeats the same sequence four times, once each for phaser, flanger, chorus and tremolo. The copies differ only in the enum value written into them, and each looks up the same effect twice in a row. A change to how the modulation pedal is set up has to be made identically in four places, and a wrong type name in one would be easy to miss. The shared setup should exist once. Labels, help text, knob layout, rate controls and the handling of unknown types must stay exactly as they are.

SetCurrentModType switches on the modulation type, and each of its four cases does two kinds of work. First it writes the two labels, which really do differ from type to type. Then it sets the help text, looks up the effect and arranges the knobs, looks up the effect again and sets the switches. That second part has the same shape in Phaser, Flanger, Chorus and Tremolo. Only the enum member differs, and that member is always the one named by the case itself.

The cause is that each case spells its type out as a literal instead of using the modType argument it has just matched. Inside the Phaser case modType can only be ModTypes.Phaser, so the literal carries no extra information. It appears three times in that shared part, and the same holds for the other three. That makes twelve places where a type name has to agree with the case label above it, and the compiler checks none of them.

This matters because a slip would be quiet. If the Chorus case arranged its knobs from the Tremolo entry, the code would still build and the pedal would still say CHORUS, but the knobs would follow another effect. Likewise, any new step in setting up the pedal has to be put into four blocks in the same position. Nothing is wrong in the four blocks as they stand today, so this is about making them harder to break, not about repairing behaviour.

I want the shared part to live in one private method that takes the type, which I call SetModPedalForType. It sets the help text, fetches the effect once, and passes that one object first to SetModEffectKnobs and then to SetModEffectSwitches. Each case keeps its own two label assignments and ends with a single call that passes modType. The order of the steps stays the same: labels, help text, knobs, switches.

The obvious alternative is to put the shared calls after the switch, so that they are written once without a new method. I reject that because of values that match no case. Today such a value falls through the switch and touches neither labels, help text, knobs nor rate controls. Calls placed after the switch would run for it too, asking EffectsManager for an entry that probably does not exist. Keeping the call inside the cases preserves the present outcome without a second check on the type.

Fetching the effect into a local before the switch has the same drawback, since the lookup would then happen for an unmatched value as well. I could also fetch the effect inside each case and hand it to the new method, but that would leave four copies of the lookup expression with four literals in them, which is most of what I want to get rid of. Passing only the type keeps the lookup in one place.

Take ModTypes.Phaser as an example. Under the present lines the labels become PHASER and MODULATION: PHASER, the phaser help text is set, and GetEffect is called twice with EffectTypes.Modulation and the integer value of Phaser, once for the knobs and once for the switches. Under the new lines the labels and help text are the same, GetEffect is called once with those same two arguments, and both setters receive its result.

Flanger is the one case that differs in its labels. Its pedal label comes from the EffectName of the effect definition, while the second label is the fixed text MODULATION: FLANGER. I leave both assignments where they are, because folding the label source into the shared method would need a special condition for one type. So this case goes from three lookups to two: one for the name, and one inside the shared method. Saving that last one is not worth a second parameter.

For an unmatched value, say one cast from an integer outside the four members, the result is the same before and after. No case is entered, so the shared method is never called and no lookup is made. The comment above the switch already promises this, and I keep the promise while rewording the rest, since a case no longer sets the help text and arranges the knobs itself but hands that work on. A reader should learn from that comment where the work now happens.

The one real difference is that a single effect object now serves both setters, where today each gets the result of its own call. That is safe if GetEffect is a plain lookup that returns equivalent definitions each time, which is probably so given that it takes only a category and an index. It still has to be checked that it does not build per-call state. If it does not, nothing on the panel can tell the two versions apart.

Little else has to move. SetCurrentModType keeps its name, its parameter and its public access, so whoever calls it is unaffected. SetModEffectKnobs and SetModEffectSwitches keep their signatures and still take an Effect. The new method sits directly above SetModEffectKnobs, next to the setters it drives, and stays private because it is only half of a type change: without the labels, calling it alone would leave the pedal name out of step with its knobs.

A test should pin the visible result for each of the four types: both label texts, the help text on the segment knob, and the visibility of the rate controls. It should also switch from one type to another and back, since leftovers from a previous type are where a wrong argument would show. Finally, it should pass an unmatched value after a known one and check that labels, help text and rate controls stay as the known type left them. Those checks should hold equally for the present code and the new code.

@@ -270,24 +270,15 @@
 
 			#region handle the bottom label that says what the current mod is
 
-			// Each case relabels the pedal, sets help text, arranges knobs and shows or hides the
-			// rate controls; an unknown type changes none of these.
+			// Each case relabels the pedal, then leaves the help text, knobs and rate controls to
+			// SetModPedalForType. The call stays inside the cases so that an unknown type changes
+			// none of these.
 			switch (modType)
 			{
 				case ModTypes.Phaser:
 					lblModPedalType.Content = "PHASER";
 					lblModType.Content = "MODULATION: PHASER";
-					SetModWhatsThisContent(ModTypes.Phaser);
-
-					SetModEffectKnobs
-						(
-						EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Phaser)
-						);
-
-					SetModEffectSwitches
-						(
-						EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Phaser)
-						);
+					SetModPedalForType(modType);
 
 					break;
 				case ModTypes.Flanger:
@@ -295,49 +286,19 @@
 					// instead of a fixed string.
 					lblModPedalType.Content = EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Flanger).EffectName;
 					lblModType.Content = "MODULATION: FLANGER";
-					SetModWhatsThisContent(ModTypes.Flanger);
-
-					SetModEffectKnobs
-						(
-						EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Flanger)
-						);
-
-					SetModEffectSwitches
-						(
-						EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Flanger)
-						);
+					SetModPedalForType(modType);
 
 					break;
 				case ModTypes.Chorus:
 					lblModPedalType.Content = "CHORUS";
 					lblModType.Content = "MODULATION: CHORUS";
-					SetModWhatsThisContent(ModTypes.Chorus);
-
-					SetModEffectKnobs
-						(
-						EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Chorus)
-						);
-
-					SetModEffectSwitches
-						(
-						EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Chorus)
-						);
+					SetModPedalForType(modType);
 
 					break;
 				case ModTypes.Tremolo:
 					lblModPedalType.Content = "TREMOLO";
 					lblModType.Content = "MODULATION: TREMOLO";
-					SetModWhatsThisContent(ModTypes.Tremolo);
-
-					SetModEffectKnobs
-						(
-						EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Tremolo)
-						);
-
-					SetModEffectSwitches
-						(
-						EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)ModTypes.Tremolo)
-						);
+					SetModPedalForType(modType);
 					break;
 			}
 			#endregion
@@ -456,6 +417,23 @@
 				new Knob[] { knbDlySegment, knbDlyLevel, knbDlyTime, knbDlyGUI },
 				new Label[] { lblDlyKnob1, lblDlyKnob2, lblDlyKnob3, lblDlyKnob4 }
 				);
+		}
+
+		/// <summary>
+		/// Sets the help text, knob layout and rate controls of the modulation pedal for a known
+		/// type; SetCurrentModType sets the labels itself before calling this.
+		/// </summary>
+		/// <param name="modType"></param>
+		private void SetModPedalForType(ModTypes modType)
+		{
+			SetModWhatsThisContent(modType);
+
+			// The knobs and the switches are both set from the same effect definition.
+			Effect effect = EffectsManager.Instance.GetEffect(EffectTypes.Modulation, (int)modType);
+
+			SetModEffectKnobs(effect);
+
+			SetModEffectSwitches(effect);
 		}
 
 		private void SetModEffectKnobs(Effect effect)
